Applying borders to a whole sheet does not reliably put the left outer border on the first column. If the sheet has no column at index 0 and no existing row starts there, the chosen left border is silently lost and the first column is styled like any inner one. If the column found at index 0 covers several columns, the left border can land on all of them. The left outer border should appear on the first column and only there, whatever columns or rows already exist, so the same settings look the same on every sheet.

ApplyCore gives the left outer border to whatever TryGetFirstColumn returns, and only when that is not null. The same null check decides whether index moves to 1 before ModifyInsideColumnsCore runs. So the outcome of a formatting request hangs on whether some column or row data happens to be present, which has nothing to do with the borders the user asked for.

The null case is the clear failure. TryGetFirstColumn returns null when there is no column at index 0 and no existing row has FirstColumnIndex equal to 0. LeftLineStyle and LeftColorIndex are then never passed to SetBorders, index stays 0, and the first column goes through the inner-column path. Take an untouched sheet with a thick left border and thin vertical borders: today the thick style is not used in this step at all. Add one row that starts at column 0, and the same request takes the isolated-column route and gets the thick border.

The second weakness is in the branch where a column does exist. If PerformCreateIsolatedColumn says no, the column is returned as it stands. The isolation and range calls tell me a Column can span several indices, so suppose one covers 0 to 9. SetBorders then puts the left style on all ten, and inner styling starts at position 1, past the whole group. Columns 1 to 9 end up with the outer left style where they should have the vertical one. I expect that helper to answer no when the left border already matches or is not being set, though its exact rule still has to be checked.

Both cases have one cure: whenever a left or vertical border is part of the request, take Columns.GetIsolatedColumn(0), style it and start the inner columns at 1. The present code already calls GetIsolatedColumn(0) both when a column exists and when TryGetColumn(0) gives null, so it copes with either state. On the untouched sheet, the first column now gets the thick left and thin vertical style with index at 1. With the 0 to 9 group, column 0 is split off and the other nine fall to the inner pass.

I considered keeping TryGetFirstColumn and only replacing its null result. That would fix the empty sheet but leave the wide column wrong, and it would keep a scan over rows whose answer no longer matters. Once isolation depends on the requested borders alone, the method has no job left and can go. GetExistingRows stays, because it is protected internal and other classes may call it.

Isolating column 0 every time would also work, but it would split columns for a request that touches neither the left nor the vertical borders. In that case I leave index at 0 and let the inner pass cover everything, as already happens today when the first column is null. With no left or vertical setting, column 0 has nothing that should set it apart from its neighbours.

The cost is that a wide column may be split even when the left and vertical settings are identical and one group would have been enough. That adds a column record but does not change how the borders look, and I prefer it to comparing styles and colours here. The order within ApplyCore still holds: column 0 is isolated first, then the ranges are ensured, then TryGetColumnIndex finds the last position, so the split is already counted.

Tests should apply different left and vertical styles to an empty sheet, to one with a row starting at column 0, and to one with a single column spanning 0 to 9 that already has the left style. In all three, column 0 should carry the left style and column 1 the vertical one. A request with vertical borders only should leave the left border of column 0 untouched, and a request with neither should not split an existing wide column.

@@ -1,8 +1,9 @@
 /*
  * Applies merged border settings to an entire sheet. Apply runs three steps in order: column
- * borders, then existing formatted rows via RowsBordersModifier, then existing cells. The first
- * column takes the left outer border and inner vertical borders, and every column up to the
- * maximum index is ensured before the inner columns are styled.
+ * borders, then existing formatted rows via RowsBordersModifier, then existing cells. When a left
+ * or vertical border is set, column 0 is isolated and alone takes the left outer border together
+ * with the inner vertical border, whatever columns or rows the sheet already has. Every column up
+ * to the maximum index is ensured before the inner columns are styled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
 		}
 		protected override void ApplyCore(RangeFormatModifierCollection modifiers) {
 			int index = 0;
-			// A non-null first column takes the left border, so inner-column styling starts at
-			// position 1 instead of 0.
-			Column firstColumn = TryGetFirstColumn();
-			if (firstColumn != null) {
+			// Column 0 lies on the sheet edge: its left border is the outer one and must not
+			// spread to other columns. It is isolated, and created if missing, whenever a left
+			// or vertical border is set, so inner-column styling starts at position 1 instead
+			// of 0. With neither border set, column 0 needs no styling of its own.
+			if (HasLeftBorder || HasVerticalBorder) {
+				Column firstColumn = Columns.GetIsolatedColumn(0);
 				SetBorders(firstColumn, HasLeftBorder, LeftLineStyle, LeftColorIndex, HasVerticalBorder, VerticalLineStyle, VerticalColorIndex);
 				index++;
 			}
@@ -42,26 +45,6 @@
 			IEnumerator<Row> existingRowsWithFormatting = GetExistingRowsWithFomatting(0, IndicesChecker.MaxRowCount - 1);
 			RowsBordersModifier.ModifyRows(this, modifiers, existingRowsWithFormatting);
 		}
-		Column TryGetFirstColumn() {
-			Column column = Columns.TryGetColumn(0);
-			if (column != null)
-				if (PerformCreateIsolatedColumn(column, BorderSideAccessor.Left, HasLeftBorder, LeftLineStyle, LeftColorIndex))
-			                return Columns.GetIsolatedColumn(0);
-			        else
-			                return column;
-			        else {
-			                // With no column at index 0, an isolated column is created only if
-			                // some existing row starts at column 0; otherwise the method returns
-			                // null.
-			                IEnumerator<Row> exisingRows = GetExistingRows();
-			                while (exisingRows.MoveNext()) {
-			                        Row current = exisingRows.Current;
-			                        if (current.FirstColumnIndex == 0)
-			                                return Columns.GetIsolatedColumn(0);
-			                }
-			                return null;
-			        }
-		}
 		protected internal IEnumerator<Row> GetExistingRows() {
 			return Sheet.Rows.GetExistingRowsEnumerator(0, IndicesChecker.MaxRowIndex);
 		}
